The recovery-host and recovery-generation roots are handled by two copies of the same logic. The create, reparse-check and lock sequence exists twice, the best-effort directory delete exists twice, and the rule that a name is a generation id or ".stage-" plus an id is written out three times. Only the root path differs between the copies. A future fix to the delete guards, or to the name rule, could easily reach one root and not the other. I want one shared implementation for both roots, with exactly today's behaviour, messages and ordering.

Two roots on disk follow the same life cycle. EnsureRecoveryHostsDirectoryForSystem and EnsureRecoveryGenerationsDirectoryForSystem each run the same four steps: reject a non-directory entry through EnsureRegularFileSystemEntryOrMissing, call Directory.CreateDirectory, run VerifyDirectoryChainContainsNoReparsePoints with allowMissingLeaf true, then ApplyLockedRuntimeDirectoryAcl. The one difference is whether they pass RecoveryHostsDirectory or RecoveryGenerationsDirectory. The doc comment on the generations variant even says it "applies the same create-then-verify-then-lock sequence as the hosts directory". The code admits it is a copy.

The deletion helpers are worse. TryDeleteRecoveryHostGenerationDirectory and TryDeleteRecoveryGenerationDirectory have the same body: full path, root with trailing separators trimmed, file name, a validDelete expression, a parent-equals-root check, an existence check, the reparse check, then a recursive delete inside a catch-all. Only the root they resolve differs, plus the host variant's extra comments and the wording of the comment in the catch. Again the doc comment says "using the same rules as the host variant". The validDelete expression is the generation-id test OR'd with the ".stage-" prefix test on name[7..]. It appears in both helpers, and the same tests appear a third time in the branches of CleanupUnretainedRecoveryGenerations.

These are the guards that decide whether a recursive delete may run under a SYSTEM-owned root. Keeping three copies means any later adjustment to the name rule, to the parent comparison or to the order of checks must be made everywhere by hand. I want one implementation that takes the root as a parameter, so that both roots are guaranteed to be judged the same way.

For the Ensure pair, I introduce a private helper, EnsureLockedRecoveryRootDirectoryForSystem(string directory), that runs the four steps in the present order. Both existing methods become expression-bodied calls with their own root. The long "the order matters" explanation moves onto the helper, because that is now where the order lives. The two existing private names stay, so the caller that invokes EnsureRecoveryGenerationsDirectoryForSystem gets exactly what it gets today.

For the name rule, I add IsRecoveryGenerationDirectoryName(string name, bool allowStaging). It returns the same boolean as the existing validDelete expression: IsValidGenerationId(name), or allowStaging together with a case-insensitive ".stage-" prefix and IsValidGenerationId(name[7..]). The name[7..] explanation moves into its doc comment. The short-circuit order stays as it is, so name[7..] is evaluated only after StartsWith has confirmed at least seven characters. Slicing therefore still cannot throw.

For deletion, I turn the body of the host variant into TryDeleteRecoveryRootChildDirectory(string path, string rootDirectory, bool allowStaging). That means changing its header, resolving root from rootDirectory instead of the fixed hosts path, and calling the name helper for validDelete. Everything after that stays as it is: the comparison of Path.GetDirectoryName against root, Directory.Exists, the reparse verification, Directory.Delete with recursive true, and the swallowing catch. TryDeleteRecoveryHostGenerationDirectory and TryDeleteRecoveryGenerationDirectory keep their names and signatures and become one-line forwards that supply their own root. Other parts of this partial class probably still call them, and they must keep compiling.

I considered another way. The generation variant could call the host variant with some flag, or the host variant could call the generation variant. Either one reads as a dependency between two unrelated roots and still buries the root choice in a boolean. Passing the root string is more honest. I also thought about keeping the two bodies and extracting only the name check, but that leaves the larger duplication, the parent comparison and the delete, untouched, and that is exactly the part that matters.

The catch comment in the merged body becomes the longer generation wording, "清理失败时保留现场，不影响当前可恢复状态判断。". That text is a superset of the host one, and both callers are best-effort cleanups that must not derail recovery evaluation. The example in the trailing-separator comment names a hosts path. It still works as an illustration of how any root is trimmed, so I leave it.

CleanupUnretainedRecoveryGenerations needs the most care. Today a retained name is skipped, a plain valid id is deleted with allowStaging false, a ".stage-<valid id>" name is deleted with allowStaging true, and anything else is ignored. I collapse this into one branch: skip if retained or if IsRecoveryGenerationDirectoryName(name, allowStaging: true) is false, otherwise call TryDeleteRecoveryGenerationDirectory with allowStaging true. I must check that passing true for a plain id changes nothing. Inside the delete helper, validDelete is the id test OR'd with the staging test. For a plain valid id the first operand is already true, so the flag is never consulted. Names that fail both tests were never passed to the delete helper before, and they still are not. The comment above the loop that describes the three cases is rewritten to say this, because its claim that plain ids are deleted "without staging allowed" would become false.

Take two example names. For a top-level entry named with a valid 32-hex id that the pointer does not retain, the present code sees IsValidGenerationId true and calls the delete with allowStaging false. validDelete is true, the parent equals the generations root, and the directory is removed. Under the new code, IsRecoveryGenerationDirectoryName(name, true) is true through its first operand, the delete is called with allowStaging true, validDelete is again true through its first operand, and the same removal happens. For an entry named "tmp", the present code fails both tests and falls off the end of the loop body. The new code gets false from the name helper and continues. In both versions the folder is left alone.

The staging edge case is a name of exactly ".stage-". StartsWith passes, name[7..] is the empty string, IsValidGenerationId presumably rejects it, and the entry is skipped, exactly as before. A name such as ".STAGE-<id>" is accepted before and after, because the prefix comparison stays OrdinalIgnoreCase. A valid-looking id nested one level deeper under either root still fails the direct-parent comparison in the shared helper. Paths under the hosts root passed to the generations wrapper fail it for the same reason, since each wrapper pins its own root.

Nothing observable changes. Exception types, messages, the order of filesystem calls and the set of deleted directories stay as they are. Callers that use EnsureRecoveryGenerationsDirectoryForSystem and CleanupUnretainedRecoveryGenerations see identical results. GetRecoveryHostGenerationDirectory and GetRecoveryGenerationDirectory share a similar shape, but their messages differ deliberately, so I leave them alone. The SCM code is out of scope for this consolidation.

A test should pin down that, for each root, a retained id survives, an unretained id and a ".stage-<id>" sibling are removed, and "tmp", ".stage-" and ".stage-xyz" remain. It should also check that a directory under one root cannot be deleted through the other root's wrapper. A case with a reparse point in the chain should confirm the delete is skipped rather than propagated, since the catch still swallows the failure.

@@ -96,21 +96,24 @@
     }
 
     /// <summary>
+    /// Creates and locks the recovery hosts root with the shared root sequence.
+    /// </summary>
+    private static void EnsureRecoveryHostsDirectoryForSystem() =>
+        EnsureLockedRecoveryRootDirectoryForSystem(
+            DatabaseGuardianRuntimePaths.RecoveryHostsDirectory);
+
+    /// <summary>
     /// The order matters. The entry is first checked to be a directory or absent, so an existing
     /// file at that path stops the process. Only then is the directory created, its whole parent
     /// chain checked for reparse points, and the locked ACL applied. Applying the ACL before the
     /// reparse check could set permissions on a redirected target.
     /// </summary>
-    private static void EnsureRecoveryHostsDirectoryForSystem()
-    {
-        EnsureRegularFileSystemEntryOrMissing(
-            DatabaseGuardianRuntimePaths.RecoveryHostsDirectory,
-            expectDirectory: true);
-        Directory.CreateDirectory(DatabaseGuardianRuntimePaths.RecoveryHostsDirectory);
-        VerifyDirectoryChainContainsNoReparsePoints(
-            DatabaseGuardianRuntimePaths.RecoveryHostsDirectory,
-            allowMissingLeaf: true);
-        ApplyLockedRuntimeDirectoryAcl(DatabaseGuardianRuntimePaths.RecoveryHostsDirectory);
+    private static void EnsureLockedRecoveryRootDirectoryForSystem(string directory)
+    {
+        EnsureRegularFileSystemEntryOrMissing(directory, expectDirectory: true);
+        Directory.CreateDirectory(directory);
+        VerifyDirectoryChainContainsNoReparsePoints(directory, allowMissingLeaf: true);
+        ApplyLockedRuntimeDirectoryAcl(directory);
     }
 
     /// <summary>
@@ -144,12 +147,38 @@
         Path.Combine(directory, "host.auth.json");
 
     /// <summary>
-    /// Best-effort removal of one host generation directory. The path is deleted only when its name
-    /// is a valid generation id, or a ".stage-" prefix followed by a valid id when allowStaging is
-    /// true. It must also sit directly under the hosts root and currently exist. Any exception is
-    /// swallowed, so a failed cleanup leaves the directory in place.
-    /// </summary>
-    private static void TryDeleteRecoveryHostGenerationDirectory(string path, bool allowStaging)
+    /// Best-effort removal of one host generation directory, checked against the hosts root with
+    /// the rules of TryDeleteRecoveryRootChildDirectory.
+    /// </summary>
+    private static void TryDeleteRecoveryHostGenerationDirectory(string path, bool allowStaging) =>
+        TryDeleteRecoveryRootChildDirectory(
+            path,
+            DatabaseGuardianRuntimePaths.RecoveryHostsDirectory,
+            allowStaging);
+
+    /// <summary>
+    /// Reports whether a directory name is a valid generation id, or a ".stage-" prefix followed by
+    /// a valid id when allowStaging is true. name[7..] drops the seven characters of ".stage-", so
+    /// ".stage-<id>" is tested as "<id>". Without allowStaging, staging names never qualify.
+    /// </summary>
+    private static bool IsRecoveryGenerationDirectoryName(string name, bool allowStaging) =>
+        EvveVik.Application.DatabaseGuardian.DatabaseGuardianRecoveryGenerationPolicy
+            .IsValidGenerationId(name) ||
+        (allowStaging &&
+         name.StartsWith(".stage-", StringComparison.OrdinalIgnoreCase) &&
+         EvveVik.Application.DatabaseGuardian.DatabaseGuardianRecoveryGenerationPolicy
+             .IsValidGenerationId(name[7..]));
+
+    /// <summary>
+    /// Best-effort removal of one generation directory under rootDirectory. The path is deleted
+    /// only when its name passes IsRecoveryGenerationDirectoryName, it sits directly under the root
+    /// and it currently exists. Any exception is swallowed, so a failed cleanup leaves the
+    /// directory in place and cannot stop a caller that is evaluating recovery state.
+    /// </summary>
+    private static void TryDeleteRecoveryRootChildDirectory(
+        string path,
+        string rootDirectory,
+        bool allowStaging)
     {
         try
         {
@@ -158,19 +187,10 @@
             // output. For example, root "C:\R\hosts\" becomes "C:\R\hosts", which matches the
             // parent of "C:\R\hosts\<id>". A nested "C:\R\hosts\x\<id>" has a different parent and
             // is skipped.
-            var root = Path.GetFullPath(
-                    DatabaseGuardianRuntimePaths.RecoveryHostsDirectory)
+            var root = Path.GetFullPath(rootDirectory)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             var name = Path.GetFileName(fullPath);
-            // name[7..] drops the seven characters of ".stage-", so ".stage-<id>" is tested as
-            // "<id>". Without allowStaging, staging names never qualify.
-            var validDelete =
-                EvveVik.Application.DatabaseGuardian.DatabaseGuardianRecoveryGenerationPolicy
-                    .IsValidGenerationId(name) ||
-                (allowStaging &&
-                 name.StartsWith(".stage-", StringComparison.OrdinalIgnoreCase) &&
-                 EvveVik.Application.DatabaseGuardian.DatabaseGuardianRecoveryGenerationPolicy
-                     .IsValidGenerationId(name[7..]));
+            var validDelete = IsRecoveryGenerationDirectoryName(name, allowStaging);
             if (!validDelete ||
                 !string.Equals(
                     Path.GetDirectoryName(fullPath)?
@@ -192,7 +212,7 @@
         }
         catch
         {
-            // 清理失败时保留现场。
+            // 清理失败时保留现场，不影响当前可恢复状态判断。
         }
     }
 
@@ -291,19 +311,9 @@
     /// generations root. The pre-check rejects a non-directory entry at that path before
     /// CreateDirectory runs.
     /// </summary>
-    private static void EnsureRecoveryGenerationsDirectoryForSystem()
-    {
-        EnsureRegularFileSystemEntryOrMissing(
-            DatabaseGuardianRuntimePaths.RecoveryGenerationsDirectory,
-            expectDirectory: true);
-        Directory.CreateDirectory(
+    private static void EnsureRecoveryGenerationsDirectoryForSystem() =>
+        EnsureLockedRecoveryRootDirectoryForSystem(
             DatabaseGuardianRuntimePaths.RecoveryGenerationsDirectory);
-        VerifyDirectoryChainContainsNoReparsePoints(
-            DatabaseGuardianRuntimePaths.RecoveryGenerationsDirectory,
-            allowMissingLeaf: true);
-        ApplyLockedRuntimeDirectoryAcl(
-            DatabaseGuardianRuntimePaths.RecoveryGenerationsDirectory);
-    }
 
     /// <summary>
     /// The retained set is computed from the pointer first. A missing generations root means there
@@ -320,85 +330,38 @@
             return;
         }
 
-        // Only top-level entries are visited, and each one falls into one of three cases. Retained
-        // names are kept. Valid generation ids are deleted without staging allowed. ".stage-<valid
-        // id>" names are deleted with staging allowed. Any other name, such as a stray file-like
-        // folder "tmp", is left untouched.
+        // Only top-level entries are visited. Retained names are kept. Every other valid
+        // generation id or ".stage-<valid id>" name is deleted; a plain id passes the name check
+        // whether or not staging is allowed, so both forms go through the staging-aware delete.
+        // Any other name, such as a stray file-like folder "tmp", is left untouched.
         foreach (var path in Directory.EnumerateDirectories(
                      DatabaseGuardianRuntimePaths.RecoveryGenerationsDirectory,
                      "*",
                      SearchOption.TopDirectoryOnly))
         {
             var name = Path.GetFileName(path);
-            if (retained.Contains(name))
+            if (retained.Contains(name) ||
+                !IsRecoveryGenerationDirectoryName(name, allowStaging: true))
             {
                 continue;
             }
 
-            if (EvveVik.Application.DatabaseGuardian.DatabaseGuardianRecoveryGenerationPolicy
-                .IsValidGenerationId(name))
-            {
-                TryDeleteRecoveryGenerationDirectory(path, allowStaging: false);
-                continue;
-            }
-
-            if (name.StartsWith(".stage-", StringComparison.OrdinalIgnoreCase) &&
-                EvveVik.Application.DatabaseGuardian.DatabaseGuardianRecoveryGenerationPolicy
-                    .IsValidGenerationId(name[7..]))
-            {
-                TryDeleteRecoveryGenerationDirectory(path, allowStaging: true);
-            }
+            TryDeleteRecoveryGenerationDirectory(path, allowStaging: true);
         }
     }
 
     /// <summary>
     /// Deletes one generation directory using the same rules as the host variant, checked against
-    /// the generations root instead of the hosts root. A name check, a direct-parent check and an
-    /// existence check must all pass before the reparse verification and recursive delete. Failures
-    /// are swallowed so that pruning cannot stop a caller that is evaluating recovery state.
+    /// the generations root instead of the hosts root. Failures are swallowed so that pruning
+    /// cannot stop a caller that is evaluating recovery state.
     /// </summary>
     private static void TryDeleteRecoveryGenerationDirectory(
         string path,
-        bool allowStaging)
-    {
-        try
-        {
-            var fullPath = Path.GetFullPath(path);
-            var root = Path.GetFullPath(
-                    DatabaseGuardianRuntimePaths.RecoveryGenerationsDirectory)
-                .TrimEnd(
-                    Path.DirectorySeparatorChar,
-                    Path.AltDirectorySeparatorChar);
-            var name = Path.GetFileName(fullPath);
-            var validDelete =
-                EvveVik.Application.DatabaseGuardian.DatabaseGuardianRecoveryGenerationPolicy
-                    .IsValidGenerationId(name) ||
-                (allowStaging &&
-                 name.StartsWith(".stage-", StringComparison.OrdinalIgnoreCase) &&
-                 EvveVik.Application.DatabaseGuardian.DatabaseGuardianRecoveryGenerationPolicy
-                     .IsValidGenerationId(name[7..]));
-            if (!validDelete ||
-                !string.Equals(
-                    Path.GetDirectoryName(fullPath)?.TrimEnd(
-                        Path.DirectorySeparatorChar,
-                        Path.AltDirectorySeparatorChar),
-                    root,
-                    StringComparison.OrdinalIgnoreCase) ||
-                !Directory.Exists(fullPath))
-            {
-                return;
-            }
-
-            VerifyDirectoryChainContainsNoReparsePoints(
-                fullPath,
-                allowMissingLeaf: true);
-            Directory.Delete(fullPath, recursive: true);
-        }
-        catch
-        {
-            // 清理失败时保留现场，不影响当前可恢复状态判断。
-        }
-    }
+        bool allowStaging) =>
+        TryDeleteRecoveryRootChildDirectory(
+            path,
+            DatabaseGuardianRuntimePaths.RecoveryGenerationsDirectory,
+            allowStaging);
 
     /// <summary>
     /// Validates the id before combining it with the generations root. An id the policy rejects
